The unpairing checks for the personal alert button stop at the connection state and the stored row. Nothing shows that a triple click after unpairing stays silent. Cover that, both in the app and on the server, because a discarded button must not raise false emergencies.

After DisconnectBLEDeviceManualAsync, the fact asserts that ConnectedBLEDevice is null and that the stored row reads ManualDisconnect. Both are bookkeeping. Neither says whether the button's clicks are still being listened to, which is what matters to someone who has just unpaired it. A view model that cleared its device and updated the row but left its click handling attached would satisfy both lines.

I want to press the button again at that point and require silence. The pressing, the pause and the comparison go into a small helper beside ButtonEmergencies, with the number of presses as a parameter, so other silent cases can use it with their own count. It compares the number of button emergencies before and after, because Assert.Empty would be wrong here: the fact has already raised a legitimate one. Waiting with WaitUntilAsync does not suit an absence, since there is no condition to arrive at, so a short fixed pause of 200 ms is the practical choice. The cost is that an emergency appearing later than that would be missed.

Take one earlier emergency and three presses after unpairing. Today those presses are never made, so a handler left attached goes unnoticed. With the helper, the count is 1 before; a correct unpairing leaves it at 1 and passes, while a leftover handler makes it 2 and fails the equality. Two presses would prove little, because they would not form a triple click even on a paired button, so the fact passes 3.

The app's list only covers emergencies marked as coming from a button, so I also compare the server's event count with sentBefore plus one. If sentBefore is 4, the server must hold 5 events after the extra presses, and a sixth fails the fact even if the app never lists it. This relies on PressButton being harmless when no button is connected, which is probably so but should be confirmed by running the fact. The existing assertions on the null device and the stored status stay as they are.

@@ -77,6 +77,21 @@
         private static List<EmergencyEvent> ButtonEmergencies() =>
             OrganizationConnection.Instance.Events.All.OfType<EmergencyEvent>().Where(e => e.IsEventFromBLEButton).ToList();
 
+        /// <summary>
+        /// Presses the button the given number of times and checks that no emergency is added.
+        /// </summary>
+        private static async Task PressWithoutEmergencyAsync(int presses)
+        {
+            var before = ButtonEmergencies().Count;
+            for (var i = 0; i < presses; i++)
+            {
+                Bluetooth.PressButton();
+            }
+            // The pause gives an emergency time to appear if one were sent.
+            await Task.Delay(200);
+            Assert.Equal(before, ButtonEmergencies().Count);
+        }
+
         [Fact]
         public async Task APairedButtonsTripleClickSendsAnEmergency()
         {
@@ -117,6 +132,11 @@
             await PairedDeviceViewModel.Instance.DisconnectBLEDeviceManualAsync();
             Assert.Null(PairedDeviceViewModel.Instance.ConnectedBLEDevice);
             Assert.Equal(ConnectionState.ManualDisconnect.ToString(), (await StoredAsync(button.DeviceAddress)).ConnectionStatus);
+
+            // A triple click of the unpaired button is ignored: the server still holds only the
+            // one event sent while it was paired.
+            await PressWithoutEmergencyAsync(3);
+            Assert.Equal(sentBefore + 1, App.Server.UserEvents.Count);
         }
 
         [Fact]
